A contact carries a name and an address split into street, zip code and city, but nothing on it turns these into a postal address. Every screen, document or letter that needs one has to pick the parts out itself, check each for null and put the zip code and city together by hand. That work gets repeated and drifts over time. Contacts should be able to give their postal address directly, both as separate lines and as one joined text with a separator the caller chooses. Blank parts should be left out, and the JSON format must stay as it is.

The class holds a contact's identity (Id, Number, Name, OrgNumber), its contact details (Email, Phone) and an AddressResponse in Address. Both constructors make sure Address is not null when the object is built: the parameterless one creates an empty AddressResponse, and the company one falls back to an empty one when the company has none. The only presentation helper is ToString. It gives a short list label, "1001 - Kund" when Number is set and just the name otherwise. Nothing turns the contact into something that can go on an envelope or at the top of a document.

Other code in the program does need exactly that. The invoice code builds the zip and city line by hand as ((customer.Address?.ZipCode ?? "") + " " + (customer.Address?.City ?? "")).Trim(), and the supplier screen works directly with Address.Address. So AddressResponse has at least a street field called Address, plus ZipCode and City, and all three are strings that may be null. Each caller that wants a postal block has to repeat the null handling and the joining. That is the gap I want to close on the contact itself, because the contact is an object that has both the name and the address.

I plan two public methods. GetPostalLines returns a List<string> in envelope order: the name, then the street address, then zip code and city together on one line. GetPostalLabel joins those lines with a separator the caller passes in, and a null separator falls back to Environment.NewLine. Returning the lines as a list lets a caller that lays out text itself, such as a document renderer or a grid, place each line where it wants. The joined form covers the common cases of a multi-line text box and a single line like "Kund, Storgatan 1, 123 45 Stad". A small private static helper, AddLine, adds a value only when it is not null, empty or whitespace, and trims it first. This keeps blank address parts from turning into empty lines or dangling separators.

I am deliberately not making this a property. Newtonsoft.Json is already imported here, and it serializes public read-only properties too. A computed PostalLabel property would add a field to every serialized contact. That would change a format that a server or saved data may depend on, and it would also need a JsonIgnore to undo. Methods stay out of serialization entirely, so the JSON shape of ContactResponse does not change. I am also not changing ToString. The list label stays exactly as it is, because combo boxes and lists elsewhere probably show it.

The zip and city line uses the same rule the invoice code already uses: zip code, a space, then city, trimmed. When only one of the two is set, the result is just that one value with no stray space. When neither is set, the trimmed string is empty and AddLine drops it. I keep that order rather than putting city first, so the new method gives the same text the program already prints on invoices.

Address is a public settable property. Both constructors set it, but deserialization or a caller can still set it to null. So GetPostalLines checks Address for null before reading its members, and in that case returns only the name line. Name itself can be null or blank, for example on a contact created with the parameterless constructor and not filled in yet. In that case the name is skipped like any other blank part. A contact with nothing set gives an empty list, and GetPostalLabel then returns an empty string, because string.Join over no items returns "".

Here is an example. Take Name "Kund", Address.Address "Storgatan 1", ZipCode "123 45", City "Stad". Today the only text the class can produce is ToString, which gives "Kund", or "1001 - Kund" with a number. With the new methods, GetPostalLines gives three entries: "Kund", "Storgatan 1" and "123 45 Stad". GetPostalLabel(", ") gives "Kund, Storgatan 1, 123 45 Stad". A second example is a contact built from a company without an address. Its Address is the empty AddressResponse from the constructor, so GetPostalLines gives only "Kund", and GetPostalLabel() returns "Kund" with no trailing line break.

I am leaving the customer number out of the postal block. It is not part of a postal address, and callers that want it already have ToString. Adding it as an option would also bring in the "1001 - " form that ToString produces for an empty name. Email, Phone and OrgNumber are left out for the same reason. They are contact details rather than postal lines, and callers already read them directly.

The header comment at the top of the file currently describes the class as holding data plus a ToString label. It needs one more clause saying that the contact can also give its postal address as lines or as joined text. Otherwise it would undersell the class. No other comment becomes false, and no existing member, constructor or name changes, so every current caller compiles and behaves as before.

A test should cover these cases: the full example above, both as lines and joined with ", "; a contact whose Address is null, giving only the name; zip code without city and city without zip code, each giving a single trimmed line; whitespace-only street text being skipped; a contact with nothing set, giving an empty list and an empty label; and a null separator joining with Environment.NewLine. It is also worth one serialization check that the JSON of a filled contact has the same properties as before.

@@ -1,6 +1,7 @@
 /*
  * Holds a contact's settings, ids, name, contact details and address, built empty or from a
- * company; ToString gives a display label that puts the number first when one is set.
+ * company; ToString gives a display label that puts the number first when one is set, and the
+ * postal methods give the name and address as envelope lines or as one joined text.
  */
 using Newtonsoft.Json;
 using System;
@@ -97,6 +98,46 @@
 
             return text;
         }
+
+        /// <summary>
+        /// Returns the postal lines of the contact in envelope order: name, street address,
+        /// and zip code followed by city. Blank parts are left out, so a contact without an
+        /// address gives only its name, and a contact with nothing set gives an empty list.
+        /// </summary>
+        public List<string> GetPostalLines()
+        {
+            List<string> lines = new List<string>();
+
+            AddLine(lines, Name);
+            if (Address != null)
+            {
+                AddLine(lines, Address.Address);
+                // Same order as printed on invoices: "123 45 Stad", or just one of them when the other is missing.
+                AddLine(lines, ((Address.ZipCode ?? "") + " " + (Address.City ?? "")).Trim());
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Joins the postal lines with the given separator, for example ", " for a single line.
+        /// A null separator joins with Environment.NewLine. Returns "" when no line is set.
+        /// </summary>
+        public string GetPostalLabel(string separator = null)
+        {
+            return string.Join(separator ?? Environment.NewLine, GetPostalLines());
+        }
+
+        /// <summary>
+        /// Adds value trimmed to lines, unless it is null, empty or only whitespace.
+        /// </summary>
+        private static void AddLine(List<string> lines, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                lines.Add(value.Trim());
+            }
+        }
     }
 
 }
